While a loose plate is dragged across the fossil grid, nothing shows which cell would take it. The player finds out only after letting go, often through the message that the plate was not inserted. The empty cell under the pointer should stand out during the drag and go back to normal afterwards, without hinting whether the plate fits. Where a release lands must not change.

DragPlate moves the dragged image on every event, but until finish is true it returns without looking at the slots at all. The only test of pointer against slot is the loop that runs on release. The frame that RefreshVisual draws on a slot depends on selectedSlot, and moving a plate around does not touch that value. So the player aims at cells that do not react, and a release just outside one ends in "Platte nicht eingesetzt" with no earlier warning.

The simplest idea is to let the drag move selectedSlot, since that slot already gets the amber frame. I decide against it. It is a persistent selection, so a drag that ends outside every cell would leave it somewhere the player never chose, and the amber frame would stay on a cell the pointer has left. A separate dropSlot keeps the two meanings apart. The hit test moves into one helper used for both hovering and release, with the same first-match order, so the marked cell and the receiving cell cannot disagree for the same pointer position.

Take slot 0 selected and a loose plate held over empty slot 4. Today slot 0 has the amber border of width 2 and slot 4 keeps the TealDark border of width 1 throughout the drag. With the change slot 4 shows a pale gold border of width 3 while slot 0 keeps its amber one. If the pointer then leaves every slot, slot 4 returns to width 1, and a release there gives the same message as before. Over a slot that already holds a plate nothing is marked, because it cannot take another. The mark ignores whether the plate belongs there or is turned correctly, since otherwise sweeping over the grid would solve the puzzle.

Clearing the mark needs the most care. A release over an occupied slot still goes to PlaceSelected, and that call probably refuses without redrawing, so I clear the mark before placing instead of relying on a later refresh. A drag can also be cut short by cancelling or by the plate being placed another way. The border therefore checks that a drag is active, that work is allowed and that the dragged plate is still loose. A new drag resets dropSlot before SelectPlate; otherwise a leftover value equal to the first hovered slot would make the early return skip the repaint.

Hovering repaints just the two slots concerned and does not invoke changed, because the puzzle itself has not moved on; the dragged image already follows the pointer in the same way. RefreshVisual uses the same border helper, so a rotation in the middle of a drag keeps the mark. A test should pin down that SelectedSlot stays put while hovering, that only an empty slot is marked, that the mark disappears on release and on cancel, and that releases inside and outside the grid behave as they do now.

@@ -63,6 +63,11 @@
 		private Texture2D texture;
 		private Rect fullUv;
 		private int selectedPlate, selectedSlot, dragging = -1;
+		/// <summary>
+		/// Empty slot under the pointer during a drag, or -1. It only drives the border highlight
+		/// and never moves selectedSlot.
+		/// </summary>
+		private int dropSlot = -1;
 		private Text trayHeading;
 
 		public bool SuppressPhysicalInput { get; set; }
@@ -286,16 +291,41 @@
 			if (!CanWork || index < 0 || index >= 6 || PlateSlotAt(index) >= 0) return;
 			// Only the first event for a new plate selects it, which resets the message and marks
 			// the frame as consumed.
-			if (dragging != index) { SelectPlate(index); dragging = index; }
+			// A highlight left over from an interrupted drag is dropped before that refresh.
+			if (dragging != index) { dropSlot = -1; SelectPlate(index); dragging = index; }
 			// The null camera suits a screen-space overlay canvas; the ghost image is hidden on
 			// the final event.
 			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPosition, null, out Vector2 local)) { dragImage.rectTransform.anchoredPosition = local; dragImage.gameObject.SetActive(!finish); dragImage.transform.SetAsLastSibling(); }
-			if (!finish) return;
-			dragging = -1; dragImage.gameObject.SetActive(false);
-			// Places into the first slot whose rect contains the release point. PlaceSelected then
-			// applies its usual slot and rotation checks.
-			for (int i = 0; i < 6; ++i) if (RectTransformUtility.RectangleContainsScreenPoint(slots[i].transform as RectTransform, screenPosition)) { PlaceSelected(i); return; }
+			int target = SlotAtScreenPoint(screenPosition);
+			// Any empty slot is highlighted, whether or not the plate fits, so hovering does not
+			// give the solution away.
+			if (!finish) { MarkDropSlot(target >= 0 && pieceAtSlot[target] < 0 ? target : -1); return; }
+			dragging = -1; dragImage.gameObject.SetActive(false); MarkDropSlot(-1);
+			// PlaceSelected applies its usual slot and rotation checks to the release point's slot.
+			if (target >= 0) { PlaceSelected(target); return; }
 			message = "Platte nicht eingesetzt. Ziehe sie auf eine Fassung oder wähle diese per Klick."; RefreshVisual(); changed?.Invoke();
+		}
+		/// <summary>
+		/// Returns the first slot whose rect contains the screen point, or -1 outside all slots.
+		/// </summary>
+		private int SlotAtScreenPoint(Vector2 screenPosition) { for (int i = 0; i < 6; ++i) if (RectTransformUtility.RectangleContainsScreenPoint(slots[i].transform as RectTransform, screenPosition)) return i; return -1; }
+		/// <summary>
+		/// Moves the drag highlight and repaints only the two slots concerned. The puzzle state is
+		/// untouched, so the changed callback does not run.
+		/// </summary>
+		private void MarkDropSlot(int slot)
+		{
+			if (dropSlot == slot) return;
+			int previous = dropSlot; dropSlot = slot;
+			if (previous >= 0) RefreshSlotBorder(previous);
+			if (slot >= 0) RefreshSlotBorder(slot);
+		}
+		private void RefreshSlotBorder(int i)
+		{
+			PortShape border = slots[i].GetComponent<PortShape>(); border.borderColor = i == selectedSlot && CanWork ? PortWidgets.Amber : PortWidgets.TealDark; border.borderWidth = i == selectedSlot && CanWork ? 2 : 1;
+			// The highlight needs a running drag whose plate is still loose.
+			if (i == dropSlot && dragging >= 0 && CanWork && PlateSlotAt(dragging) < 0) { border.borderColor = new Color(1f, .9f, .62f); border.borderWidth = 3; }
+			border.SetVerticesDirty();
 		}
 		/// <summary>
 		/// Plate i takes column i % 3 and row i / 3 of the art region. Row 0 is the upper half
@@ -348,7 +378,7 @@
 			for (int i = 0; i < 6; ++i)
 			{
 				RectTransform fit = slots[i].transform as RectTransform; fit.anchoredPosition = new Vector2(origin.x + i % 3 * slotSize.x, -origin.y - i / 3 * slotSize.y); fit.sizeDelta = slotSize; slots[i].gameObject.SetActive(artReady && !DisplayComplete); slots[i].interactable = CanWork && pieceAtSlot[i] < 0; slots[i].GetComponentInChildren<Text>().text = "";
-				PortShape border = slots[i].GetComponent<PortShape>(); border.borderColor = i == selectedSlot && CanWork ? PortWidgets.Amber : PortWidgets.TealDark; border.borderWidth = i == selectedSlot && CanWork ? 2 : 1; border.SetVerticesDirty();
+				RefreshSlotBorder(i);
 				int piece = pieceAtSlot[i]; slotImages[i].gameObject.SetActive(piece >= 0);
 				if (piece >= 0) { slotImages[i].texture = texture; slotImages[i].uvRect = PlateUv(piece); slotImages[i].color = storageFailed ? new Color(1, 1, 1, .7f) : Color.white; Position(slotImages[i], slotSize * .5f, slotSize); }
 				// Tray slots sit 124 px apart by tray position, and the label letter follows that
